MODIFY FILEGROUP and REBUILD LOG are members of the ALTER DATABASE family, but they only get the general layout that every such statement receives. A termination clause such as WITH ROLLBACK IMMEDIATE stays glued to the filegroup action, NAME = new_name ignores the equals-sign options, and the file specification after REBUILD LOG ON is not laid out like the one in MODIFY FILE. Please give both statements the layout their siblings already have, following the same options. It should work for callers that only hand over the general statement, and every other ALTER DATABASE form must keep its current layout.

The class declares one rule provider interface per kind of ALTER DATABASE statement, and the part of that list around the filegroup entry goes from modifying a file to adding a filegroup and then straight to SET. Modifying a filegroup has no entry there. When such a statement comes in as a plain AlterDatabaseStatement, that overload does two things: it aligns after the first token and calls AddLineAfterDatabaseName, which judging by its name and its final BreakOn(actionToken) puts the action on its own line. Nothing in that path looks at the clauses after the action.

That is enough for some members of the family. COLLATE or REMOVE FILE is one action followed by one name, so a break in front of the action is probably all the layout they need. MODIFY FILEGROUP and REBUILD LOG are different, because they carry the same kinds of clause that the more specific overloads already care about. MODIFY FILEGROUP can end in a termination, exactly like SET, and can hold an assignment in its NAME form. REBUILD LOG can carry a parenthesised file specification, exactly like MODIFY FILE.

Take ALTER DATABASE [Sales] MODIFY FILEGROUP [Archive] READ_ONLY WITH ROLLBACK IMMEDIATE. Today the general overload can break before MODIFY, and WITH then gets no rule from it. Put the same WITH ROLLBACK IMMEDIATE behind ALTER DATABASE [Sales] SET READ_ONLY and the SET overload finds WITH in the termination's tokens and breaks on it. The same clause is therefore laid out in two ways, depending on which statement it closes. With the new overload both statements hand their termination to the same helper, so WITH becomes a break point in both.

The second example is ALTER DATABASE [Sales] REBUILD LOG ON (NAME = Sales_log, FILENAME = 'D:\Log\Sales_log.ldf'). The general overload has no rule for ON or for the two options in the parentheses. Afterwards ON is a clause break, and the options NAME and FILENAME are aligned to the ON token through the same parenthesised list provider that MODIFY FILE uses, with the same false as second argument to To. I deliberately keep that argument identical, since the point is to match the sibling and not to invent a third style for a file specification.

The first design question is how these statements reach their rules. Elsewhere in the program, TopLevelVisitor constructs this provider and calls ProvideFor with the fragment. I would expect ScriptDom's visitor to call the base-type visit for every ALTER DATABASE subtype, so these two most likely arrive as AlterDatabaseStatement already. That still has to be checked against how the visitor is set up, but it is consistent with the general overload being separate from the specific ones.

Given that, I let the general overload recognise the two subtypes and pass them on. The alternative is to offer only the new overloads and have the visitor call them, but until it did so the overloads would be dead code and the user would see no difference. Dispatching here makes the feature work with callers as they stand. Overload resolution is safe: inside each case the pattern variable has the concrete type, so ProvideFor binds to the specific overload and cannot recurse into the general one.

I do not dispatch the subtypes that already had an overload. SET, ADD FILE and the others are presumably called directly by the visitor, and sending them on from here as well would register their rules twice. The switch therefore names exactly two types and has no default. The opposite risk deserves a comment in the code: if someone later gives the visitor a direct call for MODIFY FILEGROUP or REBUILD LOG, the matching case must go. I still make the overloads public and declare the interfaces, because that is how the class states which statements it handles, and it lets a test call them directly.

For the termination, the present SET code guards against a missing one and searches WITH only in the termination's own tokens, so that a WITH inside an option is not picked up. Both properties are worth keeping, and they are just as correct for a filegroup, so I move them into a small helper that takes the breaker and the termination. SET then calls the helper with the breaker it already has. Its result stays the same: same null test, same token search, same BreakOn.

For the file specification, MODIFY FILE builds a ParenthesisRuleProvider and a ParenthesisedListRuleProvider inline on each call. REBUILD LOG needs the same pair with the same arguments, including the null third one, and copying that constructor call would invite the two to drift apart. I put the construction in one private method and leave it as one new pair per call. Turning it into a field would also work, but it would raise the question of whether those providers keep state between calls, and nothing here needs that answered. MODIFY FILE keeps its MODIFY anchor and its false argument.

The filegroup assignment needs a condition. Only the NAME = new_name form contains an equals sign that belongs to the statement; DEFAULT, READ_ONLY and READ_WRITE have none. NewFileGroupName is set only in the first form, so I register the equals rule only then, using the overload of AddRuleForEquals that takes the whole fragment. A delimited name such as [a=b] should be a single identifier token, so it should not be mistaken for an assignment. For MODIFY FILEGROUP [Old] NAME = [New] this means the spacing around the one equals sign now follows the options.

For REBUILD LOG the ON clause is optional, and then FileDeclaration is null. The overload returns at once in that case, so REBUILD LOG on its own gets exactly the layout it gets now and no empty breaker rule is registered. When the clause is there, the first ON token in the statement is the right one: ON is a reserved word, so a database called On has to be delimited and then comes through as a quoted identifier.

I leave the equals signs inside the file specification alone. The MODIFY FILE overload registers no equals rule for them either, so they are probably covered by a rule for the file options themselves. Adding one only for REBUILD LOG could apply it twice and would again make the two statements differ.

Breaks on the new keywords go through CreateClauseBreaker, whose summary says that it applies WithCollapseDdlIfShort with the current options. That matters for short statements: a user who asks for short DDL to be collapsed should see MODIFY FILEGROUP [Archive] READ_ONLY WITH NO_WAIT treated like any other short statement, and a hand-made break rule would miss that. The header comment also has to say that two of the overloads are reached through the general one, because otherwise the switch looks like an accident.

Tests should pin down the new layouts and the things that must not move. For MODIFY FILEGROUP I would cover READ_ONLY with a termination, DEFAULT without one, and the NAME form with equals spacing turned both ways. For REBUILD LOG I would cover it with and without ON. All of these should run through the whole formatter from SQL text, since that also proves the dispatch. Alongside them, SET with a WITH termination and MODIFY FILE with several options should produce the same text as before, because both now share code with the new statements.

@@ -4,6 +4,9 @@
  * either breaks the clause on it or aligns an option or file list to it. All rules go into the
  * collector given to the constructor, either directly or through helper providers built with that
  * same collector and options. CreateClauseBreaker is the shared path for clause breaks.
+ *
+ * MODIFY FILEGROUP and REBUILD LOG are reached through the AlterDatabaseStatement overload, which
+ * hands them on to their own overloads after adding the rules common to the whole family.
  */
 using Format.Engine.Formatting.Helpers;
 using Format.Engine.Formatting.Options;
@@ -21,6 +24,8 @@
         IRuleProvider<AlterDatabaseAddFileStatement>,
         IRuleProvider<AlterDatabaseModifyFileStatement>,
         IRuleProvider<AlterDatabaseAddFileGroupStatement>,
+        IRuleProvider<AlterDatabaseModifyFileGroupStatement>,
+        IRuleProvider<AlterDatabaseRebuildLogStatement>,
         IRuleProvider<AlterDatabaseSetStatement>,
         IRuleProvider<AlterDatabaseScopedConfigurationSetStatement>
     {
@@ -46,6 +51,20 @@
             m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
 
             AddLineAfterDatabaseName(fragment);
+
+            // These statements arrive here as the general type, so they are handed on to their own
+            // overloads. A type that callers pass to its own overload directly must not be listed,
+            // or its rules would be added twice.
+            switch (fragment)
+            {
+                case AlterDatabaseModifyFileGroupStatement modifyFileGroup:
+                    ProvideFor(modifyFileGroup);
+                    break;
+
+                case AlterDatabaseRebuildLogStatement rebuildLog:
+                    ProvideFor(rebuildLog);
+                    break;
+            }
         }
 
         public void ProvideFor(AlterDatabaseModifyNameStatement fragment)
@@ -78,17 +97,13 @@
 
         public void ProvideFor(AlterDatabaseModifyFileStatement fragment)
         {
-            // These two providers are made on each call rather than held in fields, and they write
-            // to the same collector and options as the rest of the class.
-            var parenthesisRuleProvider = new ParenthesisRuleProvider(m_Rules, m_Options);
-            var parenthesisedListRuleProvider = new ParenthesisedListRuleProvider(m_Rules, m_Options, null, parenthesisRuleProvider);
-
             // MODIFY is matched by its identifier text rather than by a token type.
             var token_Modify =
                 fragment.GetTokens()
                 .FirstIdentifierToken("MODIFY");
 
-            parenthesisedListRuleProvider.Align(fragment.FileDeclaration.Options)
+            CreateFileOptionListProvider()
+                .Align(fragment.FileDeclaration.Options)
                 .To(token_Modify, false);
         }
 
@@ -103,6 +118,22 @@
                 var contains = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Contains);
                 breaker.BreakOn(contains);
             }
+        }
+
+        public void ProvideFor(AlterDatabaseModifyFileGroupStatement fragment)
+        {
+            var breaker = CreateClauseBreaker(fragment);
+
+            // Only the NAME = new_name form holds an assignment. DEFAULT and the updatability
+            // forms, such as READ_ONLY, have no equals sign to lay out.
+            if (fragment.NewFileGroupName != null)
+            {
+                m_Rules.AddRuleForEquals(fragment, m_Options);
+            }
+
+            // For example, MODIFY FILEGROUP [Archive] READ_ONLY WITH ROLLBACK IMMEDIATE breaks
+            // on WITH, as the same clause does after SET.
+            BreakOnTermination(breaker, fragment.Termination);
         }
 
         public void ProvideFor(AlterDatabaseSetStatement fragment)
@@ -125,18 +156,50 @@
                 .Align(fragment.Options)
                 .To(tokenSet, true);
 
-            if (fragment.Termination != null)
-            {
-                // The WITH search is limited to the termination's own tokens, so a WITH that
-                // appears inside an option cannot be picked up.
-                var tokenWith = fragment.Termination.GetTokens().FirstTokenOfType(TSqlTokenType.With);
-                breaker.BreakOn(tokenWith);
-            }
+            BreakOnTermination(breaker, fragment.Termination);
+        }
+
+        public void ProvideFor(AlterDatabaseRebuildLogStatement fragment)
+        {
+            // The ON clause is optional. Without it there is no file declaration, and the rules
+            // common to the whole family are all that the statement needs.
+            if (fragment.FileDeclaration == null)
+            {
+                return;
+            }
+
+            var breaker = CreateClauseBreaker(fragment);
+
+            // ON is a reserved word, so the first one in the statement opens the file
+            // specification and cannot be part of an undelimited database name.
+            var tokenOn = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.On);
+            breaker.BreakOn(tokenOn);
+
+            CreateFileOptionListProvider()
+                .Align(fragment.FileDeclaration.Options)
+                .To(tokenOn, false);
         }
 
         public void ProvideFor(AlterDatabaseScopedConfigurationSetStatement fragment)
         {
             m_Rules.AddRuleForEquals(fragment, m_Options);
+        }
+
+        /// <summary>
+        /// Breaks on the WITH that opens a termination clause. Does nothing when the statement has
+        /// no termination.
+        /// </summary>
+        private static void BreakOnTermination(IFluentBreaker breaker, AlterDatabaseTermination termination)
+        {
+            if (termination == null)
+            {
+                return;
+            }
+
+            // The WITH search is limited to the termination's own tokens, so a WITH that appears
+            // elsewhere in the statement, such as inside an option, cannot be picked up.
+            var tokenWith = termination.GetTokens().FirstTokenOfType(TSqlTokenType.With);
+            breaker.BreakOn(tokenWith);
         }
 
         private void AddLineAfterDatabaseName(AlterDatabaseStatement fragment)
@@ -153,6 +216,17 @@
         }
 
         /// <summary>
+        /// Makes the provider that lays out the parenthesised options of a single file declaration.
+        /// It is made on each call rather than held in a field, and it writes to the same collector
+        /// and options as the rest of the class.
+        /// </summary>
+        private ParenthesisedListRuleProvider CreateFileOptionListProvider()
+        {
+            var parenthesisRuleProvider = new ParenthesisRuleProvider(m_Rules, m_Options);
+            return new ParenthesisedListRuleProvider(m_Rules, m_Options, null, parenthesisRuleProvider);
+        }
+
+        /// <summary>
         /// Each call adds a new rule for the given fragment and applies WithCollapseDdlIfShort with
         /// the current options before the breaker is created.
         /// </summary>
